The linUrb descriptor holds thirteen caption keys, each with a matching help key. Anything that needs the help text for a caption has to know which field to read, because the keys do not follow one rule. The DosaSerratura and NumSquilli help keys differ in case from their captions, so appending ".comm" to a caption key gives a key this class does not hold. The property grid code needs one reliable way to find the help key for any linUrb caption, to list all linUrb captions, and to get the two DisaMsg list item keys together.

Today the class is only a set of public static String fields. Each caption key has a help key beside it under the logiclPar.scenDom.pg.linUrb prefix. The existing summaries already warn that the pairing is irregular. DosaSerratura reads dasaSerr but its help key reads dasaserr. NumSquilli reads nSquil but its help key reads nsquil. The two Cito fields say Dosa while their keys say dasa. So the pairing lives only in the field names, and a caller that holds only a caption key has no correct way to reach its help key.

The shortcut the comments warn about shows the problem. Take "logiclPar.scenDom.pg.linUrb.nSquil" and append ".comm". The result is "logiclPar.scenDom.pg.linUrb.nSquil.comm", while the field NumSquilliComment holds "logiclPar.scenDom.pg.linUrb.nsquil.comm". The same happens for dasaSerr. Every caller that does not hard-code the pair has to repeat this knowledge.

I want the class itself to own the pairing. That is the class's job. It already documents the quirks in prose, and it is the natural place to turn that prose into a lookup. I will add one private method that builds the thirteen caption and help pairs, in declaration order, from the current field values. Three public methods use it. GetCommentKey maps a caption key to its help key. GetCaptionKeys returns all caption keys. GetDisaMsgListKeys returns the two DisaMsg list item keys. The pairs are built on each call rather than stored in a static dictionary. The fields are public, non-readonly statics, so something could assign them at run time. Reading the fields on each call keeps the lookup in step with them and never holds a stale copy. Thirteen pairs is small enough that a linear scan costs nothing worth caching.

Another option is to strip ".comm" or normalise case and rebuild the help key by string rules. The existing comments argue against that. The quirks are per-key, not systematic: dosaLinExt, dosaChGen and the rest keep their case, while dasaSerr and nSquil do not. A rule would just encode today's exceptions in a less readable way. An explicit pair table states each pairing once, next to the fields.

Matching must be ordinal and case-sensitive. The caption and help keys differ in case in the irregular entries, so a case-insensitive compare would blur exactly the distinction the class exists to keep. A null argument returns null rather than throwing. So does any key that is not one of the thirteen captions, including help keys themselves and the two DisaMsg list item keys. For example, GetCommentKey("logiclPar.scenDom.pg.linUrb.nSquil") gives "logiclPar.scenDom.pg.linUrb.nsquil.comm". GetCommentKey("logiclPar.scenDom.pg.linUrb.lista") gives "logiclPar.scenDom.pg.linUrb.lista.comm". GetCommentKey("logiclPar.scenDom.pg.linUrb.nsquil") gives null, because that casing is not a caption.

The two DisaMsg list item keys stay out of the caption table. They live under logPar.langAndNat.plugin, not logiclPar, and they have no help pair. Mixing them into GetCaptionKeys would make that method return things that are not linUrb captions. Their own accessor returns them in the order DISA1, DISA2, which matches their field order. Both accessors return fresh arrays, so a caller that changes the result cannot disturb later calls.

Nothing existing changes. Every field keeps its name and value. The tree-building code that passes ListaLinUrb as a node caption keeps getting the same string. The class gains only static methods. The file already imports System, which covers String, StringComparison and arrays, so no new import is needed.

Several comments need updating so they point readers at the new lookup. These are the file header, the DosaSerratura and NumSquilli summaries, the Disa summary and the DisaMsg list summary. Each still states its quirk, because the quirk is still true, but now names the method to use instead of a hand-built key.

A test should check GetCommentKey for all thirteen captions against the matching field. It should check that the two irregular ones return the lower-case help keys. It should check null for a null key, an unknown key, a help key and a wrong-case caption. It should check that GetCaptionKeys has thirteen entries in declaration order. It should check that GetDisaMsgListKeys returns message9 then message10.

@@ -1,6 +1,7 @@
 /*
  * Holds resource keys under logiclPar.scenDom.pg.linUrb for the linUrb properties of the domain
  * scenario property grid. They are caption and help pairs plus two list item keys for DisaMsg.
+ * GetCommentKey maps any caption key to its help key, since the pairs follow no single rule.
  */
 using System;
 
@@ -13,7 +14,7 @@
         /// <summary>
         /// Field name and key text differ here: DosaSerratura reads dasaSerr in the key, and its
         /// help key uses lower-case dasaserr. The help key therefore cannot be formed by appending
-        /// .comm to the caption key.
+        /// .comm to the caption key; use GetCommentKey to find it.
         /// </summary>
         public static String DosaSerratura = "logiclPar.scenDom.pg.linUrb.dasaSerr";
         public static String DosaSerraturaComment = "logiclPar.scenDom.pg.linUrb.dasaserr.comm";
@@ -44,7 +45,8 @@
         public static String TeleattivabileComment = "logiclPar.scenDom.pg.linUrb.teleatt.comm";
 
         /// <summary>
-        /// The help key spells nsquil in lower case, while the caption key uses nSquil.
+        /// The help key spells nsquil in lower case, while the caption key uses nSquil, so
+        /// GetCommentKey is the way to reach it from the caption key.
         /// </summary>
         public static String NumSquilli = "logiclPar.scenDom.pg.linUrb.nSquil";
         public static String NumSquilliComment = "logiclPar.scenDom.pg.linUrb.nsquil.comm";
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// The Disa and DisaMsg caption pairs follow the usual pattern of caption key plus .comm.
+        /// They are listed by GetCaptionKeys like every other caption of this class.
         /// </summary>
         public static String Disa = "logiclPar.scenDom.pg.linUrb.disa";
         public static String DisaComment = "logiclPar.scenDom.pg.linUrb.disa.comm";
@@ -67,9 +70,70 @@
 
         /// <summary>
         /// These two list items reach outside this class's prefix to message9 and message10 under
-        /// logPar.langAndNat.plugin, which starts with logPar rather than logiclPar.
+        /// logPar.langAndNat.plugin, which starts with logPar rather than logiclPar. They have no
+        /// help key and are not captions; GetDisaMsgListKeys returns them in order.
         /// </summary>
         public static String DisaMsg_list_DISA1 = "logPar.langAndNat.plugin.message9";
         public static String DisaMsg_list_DISA2 = "logPar.langAndNat.plugin.message10";
+
+        /// <summary>
+        /// Pairs every caption key with its help key, in declaration order. The pairs are read
+        /// from the fields on each call, so they follow any value assigned at run time.
+        /// </summary>
+        private static String[][] CaptionCommentPairs()
+        {
+            return new String[][]
+            {
+                new String[] { DosaSerratura, DosaSerraturaComment },
+                new String[] { DosaExtLine, DosaExtLineComment },
+                new String[] { Description, DescriptionComment },
+                new String[] { Id, IdComment },
+                new String[] { DosaCito1, DosaCito1Comment },
+                new String[] { DosaCito2, DosaCito2Comment },
+                new String[] { DosaChGen, DosaChGenComment },
+                new String[] { Teleattivabile, TeleattivabileComment },
+                new String[] { NumSquilli, NumSquilliComment },
+                new String[] { FaxSwitch, FaxSwitchComment },
+                new String[] { ListaLinUrb, ListaLinUrbComment },
+                new String[] { Disa, DisaComment },
+                new String[] { DisaMsg, DisaMsgComment }
+            };
+        }
+
+        /// <summary>
+        /// Returns the help key that belongs to the given caption key, or null when the key is not
+        /// one of this class's captions. Matching is ordinal, because some pairs differ only in case.
+        /// </summary>
+        public static String GetCommentKey(String captionKey)
+        {
+            if (captionKey == null)
+                return null;
+            foreach (String[] pair in CaptionCommentPairs())
+            {
+                if (String.Equals(pair[0], captionKey, StringComparison.Ordinal))
+                    return pair[1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every caption key of this class in declaration order, as a new array.
+        /// </summary>
+        public static String[] GetCaptionKeys()
+        {
+            String[][] pairs = CaptionCommentPairs();
+            String[] keys = new String[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++)
+                keys[i] = pairs[i][0];
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the DisaMsg list item keys in order, as a new array.
+        /// </summary>
+        public static String[] GetDisaMsgListKeys()
+        {
+            return new String[] { DisaMsg_list_DISA1, DisaMsg_list_DISA2 };
+        }
     }
 }
